The avatar upload and removal both go through one private sender that takes the HTTP method plus a body that may be null. Whether a body is written, and with which content type, therefore hangs on a null check that really only tells PUT from DELETE. This makes the sender harder to read and invites mistakes, such as a future caller passing a body with DELETE. Each public method should say plainly what it sends. The shared work, building the authorized request and judging the reply, should stay in one place. Behaviour must not change.

Today `SendAsync(string method, int customerID, byte[] body)` does three jobs. It creates the `HttpWebRequest` for the avatar address with the method, `UseDefaultCredentials = false` and the Basic authorization header. If `body != null`, it sets `ContentType` to "application/octet-stream" and writes the bytes to the request stream. Finally it gets the response inside a try, returns true for a status from 200 to 299, and returns false when a `WebException` carries a response.

The `body` parameter is a flag in disguise. `SetCustomerAvatar` passes the image bytes with "PUT". `SetDefaultCustomerAvatar` passes null with "DELETE". So the `if (body != null)` branch is how the shared method learns which caller it is serving. A reader of either public method has to open the sender to find out whether a content type is set. Nothing stops a later caller from pairing a body with the wrong verb.

I want the body handling to live where the body is known, in `SetCustomerAvatar`. The two parts that really are shared should become small helpers. `CreateAvatarRequest(method, customerID)` builds and authorizes the request and returns it. `IsAcceptedAsync(webRequest)` holds the existing try, the 2xx check and the `WebException` filter, unchanged. The judging helper can be static because it touches no instance state. Then `SetCustomerAvatar` creates the request, sets the content type, writes the bytes and asks whether they were accepted. `SetDefaultCustomerAvatar` becomes one condition: is a fresh DELETE request accepted.

I thought about a lighter route: keep `SendAsync` and add an overload without a body. That keeps the null branch and only hides it. I also thought about a `Func<HttpWebRequest, Task>` "prepare" callback passed into one sender. That is more indirection than two callers deserve. Two plain helpers remove the flag without adding any concept.

The order of work on the wire stays the same. For PUT, the `bytes` argument check still runs first and still throws `ArgumentException` before any request exists. Then come the method, the credentials flag and the authorization header, then the content type, then the stream write, then the response. For DELETE, no content type is set and no stream is opened, just as the null branch skipped them before. Exceptions from `GetRequestStreamAsync` or the write stayed outside the try before, and they stay outside it, so a transport failure while sending still surfaces as an exception and is not turned into false. The class comment on PUT, DELETE and Basic authentication stays accurate, so no comment needs mending.

Take two examples. `SetCustomerAvatar(42, new byte[] { 1, 2, 3 })` today reaches `SendAsync("PUT", 42, bytes)`. It sends a PUT to the avatar address for customer 42 with content type application/octet-stream and three body bytes, and returns true on a 204. Afterwards it builds the same request through `CreateAvatarRequest("PUT", 42)`, writes the same three bytes, and `IsAcceptedAsync` returns true for the 204. Now `SetDefaultCustomerAvatar(42)` against a reply of 404. Today `SendAsync` catches the `WebException`, disposes its response and returns false, and the caller throws `InvalidOperationException` with "The back office did not remove the avatar of customer 42.". Afterwards `IsAcceptedAsync` returns false in the same way and the same message is thrown.

Nothing outside the class is affected. `SendAsync` was private. The public signatures of `SetCustomerAvatar`, `SetDefaultCustomerAvatar`, `GetCustomerAvatarUrl` and the constructors stay as they are. So `SolneniaApi.ImageService()`, which simply constructs the service, keeps working. `AvatarUrl` is still the single source of the address and now has two callers, the request helper and `GetCustomerAvatarUrl`.

A test should pin down a few behaviours against a local listener. A PUT carries the exact bytes and the octet-stream content type. A DELETE carries no content type and no body. Both carry the Basic authorization header. A 401 makes `SetCustomerAvatar` return false and makes `SetDefaultCustomerAvatar` throw `InvalidOperationException`. An empty or null byte array still throws `ArgumentException` before any connection is made.

@@ -57,7 +57,14 @@
             if (bytes == null || bytes.Length == 0)
                 throw new ArgumentException("The image has no content.", nameof(bytes));
 
-            return await SendAsync("PUT", customerID, bytes);
+            var webRequest = CreateAvatarRequest("PUT", customerID);
+            webRequest.ContentType = "application/octet-stream";
+            using (var requestStream = await webRequest.GetRequestStreamAsync())
+            {
+                await requestStream.WriteAsync(bytes, 0, bytes.Length);
+            }
+
+            return await IsAcceptedAsync(webRequest);
         }
 
         /// <summary>
@@ -66,26 +73,21 @@
         /// </summary>
         public async Task SetDefaultCustomerAvatar(int customerID)
         {
-            if (!await SendAsync("DELETE", customerID, null))
+            if (!await IsAcceptedAsync(CreateAvatarRequest("DELETE", customerID)))
                 throw new InvalidOperationException("The back office did not remove the avatar of customer " + customerID + ".");
         }
 
-        private async Task<bool> SendAsync(string method, int customerID, byte[] body)
+        private HttpWebRequest CreateAvatarRequest(string method, int customerID)
         {
             var webRequest = (HttpWebRequest)WebRequest.Create(AvatarUrl(customerID));
             webRequest.Method = method;
             webRequest.UseDefaultCredentials = false;
             webRequest.Headers[HttpRequestHeader.Authorization] = SolneniaODataClient.BasicAuthorization(ApiCredentials);
+            return webRequest;
+        }
 
-            if (body != null)
-            {
-                webRequest.ContentType = "application/octet-stream";
-                using (var requestStream = await webRequest.GetRequestStreamAsync())
-                {
-                    await requestStream.WriteAsync(body, 0, body.Length);
-                }
-            }
-
+        private static async Task<bool> IsAcceptedAsync(HttpWebRequest webRequest)
+        {
             try
             {
                 using (var response = (HttpWebResponse)await webRequest.GetResponseAsync())
